InBuffer always fills its whole buffer from the stream, so it cannot be used safely on a section of known length inside a larger stream. It reads past the end of the section, hands those foreign bytes out as if they were input, and leaves the stream positioned too far along for whoever reads the next section. Callers should be able to pass the section's length as a second argument to Init. The reader should then report end of input after that many bytes and never take more from the stream. Init with only a stream must keep behaving as it does today.

ReadBlock asks the stream for m_BufferSize bytes on every refill, whatever the caller knows about how much of that stream belongs to it. The only thing that ends the input is a Read that returns 0. That is right when the stream holds nothing but this input, and wrong when the input is one section of something longer, which is an ordinary situation for packed data stored back to back.

Take a 4-byte buffer over a 10-byte stream whose first 6 bytes are the section of interest. Today the first refill takes 4 bytes and the second takes 4 more, so the stream stands at 8 and two bytes of the next section sit in the buffer, ready to be handed out. A third refill takes the last 2. A caller can count and stop at 6, but the stream has already moved on, and if it cannot seek, those two bytes are lost to the next reader.

The counting therefore has to happen where the request size is decided, which is inside ReadBlock. Checking each single byte as it is handed out would stop the foreign bytes from reaching the caller, but it would not stop the stream from being over-read, and it would put an extra test on the hottest path. Wrapping the stream in a length-limited one would also work, but it adds a whole type for what is one comparison per refill. Since the header comment already makes Init the place where a stream is bound, the length belongs there too, as an overload.

I want an explicit flag for whether a limit applies, not a huge number standing for no limit. A limit of zero is meaningful, because an empty section is legitimate, so zero cannot double as "unlimited". With the flag, the one-argument Init leaves the request at m_BufferSize and always calls Read, just as now. That Init must also clear the flag and the remaining count, because a reader can be initialised again, and a leftover limit from an earlier section would cut the next input short. The new overload calls the existing one first and then sets its own two fields, so the resetting of positions and of the exhausted flag stays in one place.

With the limit of 6 in the same example, the first refill asks for 4 and leaves 2, and the second asks for 2 and leaves 0. The third does not call Read at all: the count stays 0, m_StreamWasExhausted becomes true and ReadBlock returns false. The stream stands at exactly 6. Skipping the call matters more than it looks, because a zero-length Read can still wait on some streams, and the reader has no business touching the stream once its section is used up.

The remaining count must drop by what Read actually returned, not by what was requested, since a stream may return fewer bytes than asked for. If the 6-byte section sits in a stream holding only 3 bytes, the first refill gets 3 and leaves 3, and the next asks for 3, gets 0 and ends the input. So a limit is an upper bound and a short stream does not throw. A caller who needs to detect truncation can compare the processed size with the limit it passed. The narrowing cast to uint is safe because it happens only when the remaining count is below the buffer size.

The addition of m_Pos to m_ProcessedSize before each refill needs no change; after the third refill above it has added 4, then 2, giving 6. Two comments do need attention. The one beside the exhausted flag speaks only of Read returning 0, which would no longer be the whole story, and the header should mention the optional limit.

Tests should pin down the stream position and the bytes delivered for a limit that is not a multiple of the buffer size, for one that is, and for zero, where the stream must not be read at all. A stream that returns one byte per Read would guard the accounting. One more case should reuse a limited reader through the one-argument Init and check that it runs to the end of the stream.

@@ -2,7 +2,9 @@
  * Reads a stream through a fixed-size byte buffer one byte at a time and refills the buffer from
  * the stream whenever it is used up. A reader is constructed with its buffer size, then Init must
  * bind a stream before any read. The processed size counts bytes taken from earlier blocks plus
- * the position inside the current block.
+ * the position inside the current block. Init can also take a size limit, for input that is only
+ * a section of a longer stream: the reader then reports the end of input after that many bytes and
+ * leaves whatever follows them in the stream unread.
  */
 namespace SevenZip.Buffer
 {
@@ -18,6 +20,10 @@
         private System.IO.Stream m_Stream;
         private bool m_StreamWasExhausted;
         private ulong m_ProcessedSize;
+        // m_RemainingSize is the number of bytes that may still be taken from the stream. It has a
+        // meaning only while m_HasSizeLimit is set.
+        private bool m_HasSizeLimit;
+        private ulong m_RemainingSize;
 
         public InBuffer(uint bufferSize)
         {
@@ -32,6 +38,19 @@
             m_Limit = 0;
             m_Pos = 0;
             m_StreamWasExhausted = false;
+            // A limit from an earlier Init must not cut this input short.
+            m_HasSizeLimit = false;
+            m_RemainingSize = 0;
+        }
+
+        // Binds a stream of which only the next sizeLimit bytes belong to this reader. The limit is
+        // an upper bound: a stream that ends earlier ends the input earlier. A limit of 0 means
+        // empty input.
+        public void Init(System.IO.Stream stream, ulong sizeLimit)
+        {
+            Init(stream);
+            m_HasSizeLimit = true;
+            m_RemainingSize = sizeLimit;
         }
         public bool ReadBlock()
         {
@@ -40,11 +59,21 @@
             // Adds the bytes consumed from the block about to be overwritten. For example, with a
             // 4-byte buffer fully read, the total grows by 4 before the next Read.
             this.m_ProcessedSize += (ulong)m_Pos;
-            int aNumProcessedBytes = m_Stream.Read(m_Buffer, 0, (int)m_BufferSize);
+            // For example, with a 4-byte buffer and a size limit of 6, the first block asks for 4
+            // bytes and the second for 2.
+            uint aNumBytesToRead = m_BufferSize;
+            if (m_HasSizeLimit && m_RemainingSize < aNumBytesToRead)
+                aNumBytesToRead = (uint)m_RemainingSize;
+            int aNumProcessedBytes = 0;
+            if (!m_HasSizeLimit || m_RemainingSize > 0)
+                aNumProcessedBytes = m_Stream.Read(m_Buffer, 0, (int)aNumBytesToRead);
+            // Read may return fewer bytes than asked for, so only the returned ones are counted.
+            if (m_HasSizeLimit)
+                m_RemainingSize -= (ulong)aNumProcessedBytes;
             m_Pos = 0;
             m_Limit = (uint)aNumProcessedBytes;
-            // Once Read returns 0, the flag makes later calls return false without touching the
-            // stream again.
+            // Once Read returns 0 or the size limit is used up, the flag makes later calls return
+            // false without touching the stream again.
             m_StreamWasExhausted = (aNumProcessedBytes == 0);
             return (!m_StreamWasExhausted);
         }
